The move configurations we build for a web project's Access and VistaDB databases always ask for ordinary access: the VistaDB one is opened read-write, and the Access one states no access mode at all. When a database is only the source of a move, nothing should be able to write to it, yet callers have no way to say so. Let callers ask for a read-only configuration for either database, including a VistaDB file given by its path. Anyone who does not ask must get exactly the configuration they get today.

A move has two sides, and only one of them needs writing. The code that builds the configurations does not know that distinction. The VistaDB builder sets `OpenMode` to `NonexclusiveReadWrite` for every file it is given, and the Access builder sets a data source and the Jet provider and says nothing about access. Whoever receives one of these configurations for a source database therefore holds something that can change that database, even when the intent is only to copy from it.

The cause is simply that the intent has no way in. `MakeAccessMdbMoveConfiguration()` and the instance `MakeVistaDBMoveConfiguration()` take no arguments, and the static variant takes only a path. A slip in move logic, such as running a statement against the source instead of the target, would go through without complaint. If the engine refuses it instead, the mistake shows up at once and the source data stays intact, which is what someone moving a project cares about most.

I want the choice to be a plain `readOnly` flag on each of the three entry points. I could expose `VistaDBDatabaseOpenMode` directly, but that type means nothing to the Access side, and it would also let callers pick exclusive modes, which goes against the reason given in the comment on the static method: other connections should be able to open the file at the same time. A boolean carries the same meaning for both engines and leaves the translation into engine terms here, where the connection settings are already decided.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep most source callers compiling, but it changes the method signatures, so an assembly built against the old ones would fail to bind until it is rebuilt. With overloads the existing signatures stay and forward `false`. Resolution is unambiguous too: the one-argument VistaDB forms take a `bool` and a `string`, and no conversion between those two could confuse the compiler.

For VistaDB the translation is direct. The library has `NonexclusiveReadOnly` as the counterpart of `NonexclusiveReadWrite`, so the flag selects between the two and the shared nature of the connection is kept. Pooling stays on in both cases. Since the open mode is part of the connection settings, a read-only and a read-write connection to one file should have different connection strings and so probably do not end up sharing a pooled connection.

For Access, `OleDbConnectionStringBuilder` has no dedicated property for the access mode, but its indexer accepts further keywords, and `Mode` with the value `Read` is the standard OLE DB way to ask for read permission only. I set it only when the flag is true. Writing an explicit read-write mode in the other case would look symmetrical, but it would alter the connection string for every existing caller, and sharing behaviour under Jet can depend on that keyword. Leaving it out keeps today's settings exactly as they are.

Take the static method with `D:\Data\source.vdb`. Today the builder gets that path as `DataSource`, `NonexclusiveReadWrite` as `OpenMode` and `true` for `Pooling`, and there is no other result to be had. Afterwards the same one-argument call gives those same three values, while passing `true` as the second argument gives the same path and pooling with `NonexclusiveReadOnly`. On the Access side, a call without arguments still yields a builder holding only the data source and `Microsoft.Jet.OLEDB.4.0`; with `true` it also holds `Mode` set to `Read`.

There are limits worth keeping in mind. Jet may still want to create its lock file beside the database, so read-only here means that the data cannot be changed, not that the folder may be write-protected. A configuration made this way is also useless as the target of a move, so I say in the comments that it is meant for a database that is only read. I am also relying on `Initialize` carrying the builder's settings over into the connection unchanged. That is probably so, since it is handed the whole builder, but it should be checked for both configuration classes.

As for the rest of the program, `ProjectMover` uses this helper to get the two database file paths through `MakeAccessMdbFilePath` and `MakeVistaDBFilePath`. The flag has no bearing on where a database lies, so those methods need nothing, and the mover keeps getting the same paths. It can start asking for read-only sources later, as a decision of its own. The opening comment should mention the new choice, because it describes how the configurations are opened and would otherwise tell only half of it.

A test should pin down both directions for each engine. With a scratch database, a read-only configuration must run a select and must fail on an insert, while the forms without the flag must still allow both. For VistaDB it is also worth having a second connection open on the same file while the read-only one is in use, to prove that the non-exclusive behaviour survives. The Access case needs a 32-bit test process, because the Jet 4.0 provider does not exist for 64-bit.

@@ -3,7 +3,8 @@
  * move configurations for them. Both databases are expected in a "web" subfolder of the folder
  * holding the configuration file, with file names taken from the project database information
  * classes. The Access configuration uses the Jet 4.0 OLE DB provider, and the VistaDB one opens
- * the file non-exclusively with pooling.
+ * the file non-exclusively with pooling. Either configuration can also be made read-only, for
+ * a database that a move only reads from; without that choice nothing restricts writing.
  */
 using System.Data.Common;
 using System.Data.OleDb;
@@ -45,11 +46,27 @@
 
         public AccessMdbMoveConfiguration MakeAccessMdbMoveConfiguration()
         {
+            return MakeAccessMdbMoveConfiguration(false);
+        }
+
+        /// <summary>
+        /// Pass true for readOnly when the database is only read from, e.g. as the source of a
+        /// move; the engine then refuses any attempt to change it.
+        /// </summary>
+        public AccessMdbMoveConfiguration MakeAccessMdbMoveConfiguration(bool readOnly)
+        {
             var builder = new OleDbConnectionStringBuilder
             {
                 DataSource = MakeAccessMdbFilePath(),
                 Provider = "Microsoft.Jet.OLEDB.4.0"
             };
+
+            if (readOnly)
+            {
+                // The builder has no property for the OLE DB "Mode" keyword. It is set for read-only
+                // access alone, so that the provider's default mode applies in all other cases.
+                builder["Mode"] = "Read";
+            }
 
             var config = new AccessMdbMoveConfiguration();
             config.Initialize(builder);
@@ -68,7 +85,16 @@
 
         public VistaDBMoveConfiguration MakeVistaDBMoveConfiguration()
         {
-            return MakeVistaDBMoveConfiguration(MakeVistaDBFilePath());
+            return MakeVistaDBMoveConfiguration(false);
+        }
+
+        /// <summary>
+        /// Pass true for readOnly when the database is only read from, e.g. as the source of a
+        /// move; the engine then refuses any attempt to change it.
+        /// </summary>
+        public VistaDBMoveConfiguration MakeVistaDBMoveConfiguration(bool readOnly)
+        {
+            return MakeVistaDBMoveConfiguration(MakeVistaDBFilePath(), readOnly);
         }
 
         /// <summary>
@@ -77,10 +103,22 @@
         /// </summary>
         public static VistaDBMoveConfiguration MakeVistaDBMoveConfiguration(string databaseFilePath)
         {
+            return MakeVistaDBMoveConfiguration(databaseFilePath, false);
+        }
+
+        /// <summary>
+        /// Like the overload without readOnly, but lets the caller rule out changes to the file.
+        /// The file is opened non-exclusively in both cases, so other connections can still use
+        /// it while a move reads from it.
+        /// </summary>
+        public static VistaDBMoveConfiguration MakeVistaDBMoveConfiguration(string databaseFilePath, bool readOnly)
+        {
             var builder = new VistaDBConnectionStringBuilder
             {
                 DataSource = databaseFilePath,
-                OpenMode = VistaDBDatabaseOpenMode.NonexclusiveReadWrite,
+                OpenMode = readOnly
+                    ? VistaDBDatabaseOpenMode.NonexclusiveReadOnly
+                    : VistaDBDatabaseOpenMode.NonexclusiveReadWrite,
                 Pooling = true
             };
 
